When a set of planes leaves some faces of the box open, the missing bounds come from the fallback extent as a whole, even the part the planes cut away. If the planes are turned relative to the extent, the section box can be far larger than what stays visible.

The missing faces should instead fit closely around the part of the extent that the planes keep. Sets accepted or refused today must get the same verdict, and bounds given by planes must not move. If nothing of the extent survives, the box should stay as it is now.

Today each axis of the box is settled alone. The planes of the axis give lo, hi or both, and whenever one is missing ProjectFallback projects the eight corners of the extent on that axis and supplies the gap. Nothing in that projection knows about the planes on the other two axes, so a corner that has just been cut off still stretches the box.

When the box and the extent share their directions this does no harm, because cutting along one axis does not change how far the extent reaches along the others. It goes wrong as soon as the frame is turned. Take an extent from (0,0,0) to (10,10,3) without a Transform, and a single plane at (3,1,0) with direction (0.8,0.6,0). The normalized frame has Z vertical, X = (0.8,0.6,0) and Y = (-0.6,0.8,0).

Under the present lines the plane gives hi = 3 on X, and the corners give lo = 0. On Y the corner (10,0) projects to -6 and the corner (0,10) to 8, so the box is 14 m wide there. Yet both corners lie at 8 and 6 on X, beyond the plane at 3. They are not in the kept region at all, and they alone decide the width.

What survives in plan is the triangle (0,0), (3.75,0), (0,5). Its projections on Y are 0, -2.25 and 4, so the box I want runs from -2.25 to 4 on Y, 6.25 m instead of 14. X stays at 0 to 3 and Z at 0 to 3. The new lines give exactly this, up to rounding.

The cause is the order of the work: a missing side is filled inside the same loop that reads the planes, before the other axes are known. So I first read every bound the planes carry into lows and highs for all three axes, and only then look at the extent. The sign rule stays as it is: a normal along +axis marks the max face, any other the min face.

To know what survives I could intersect the whole solid with the planes, rebuilding a cap face after each cut. That is more than the job needs. Suppose the max side of an axis is open. From any kept point I can move along +axis without crossing a known face, because the other faces are parallel to that move and the axis's own face is behind me. I only stop at the surface of the extent. The farthest kept point is therefore always on that surface, and the same holds for an open min side. Cutting the six faces as polygons and projecting what remains is enough.

I cut with the normalized axes and the bounds already read, not with the raw plane normals. The normals may lean slightly within the accepted tolerance, while the box is expressed in axes. Using the box's own faces keeps the argument above exact and ensures that the region measured is the one the box really bounds. A face polygon is walked edge by edge: vertices on the inner side or on the bound stay, and an edge with ends strictly on opposite sides gains its crossing point.

An empty remainder needs care, since such sets can succeed today. With the same extent, a pair facing +X at x = 20 and -X at x = 12 lies entirely outside it. The present code takes 12 to 20 from the planes and 0 to 10 and 0 to 3 from the extent, and returns a box. Cutting leaves no point at all, so I go back to the eight corners and return the same box. A single plane beyond the extent, facing towards it, still ends with lo >= hi and is still refused.

Slivers get the same treatment. If the remainder gives any axis a thickness of 1e-6 m or less, I use the whole extent again, because a box that thin says more about rounding than about the model. The thickness has to be measured after the known bounds are merged in, not on the remaining points alone. With five planes inside the extent and only the top open, the surviving surface is one flat rectangle. Its points all share one height, but the distance from the bottom plane to it is a sound thickness.

This also settles the verdict. When the tighter bounds are used, every axis is thicker than the threshold, and the whole extent reaches at least as far, so the old code would accept too. In every other case the bounds are computed as before and meet the same final test for finite values and lo < hi. That matters because one caller in ClippingBoxReplay passes a ShapeProbe and keeps only the boolean, apparently to ask whether the planes form a box at all.

The other calls there pass null or a non-null extent. With null, a complete set of six faces succeeds without consulting the extent and an incomplete one is refused, as now. With an extent, the caller receives smaller boxes for turned frames, which is the purpose. One consequence deserves stating: anything lying outside the extent that the loose box happened to include may now be cut. I think that is right, because the extent is the only statement of what exists, but it should be checked that the extents passed there really cover the model.

The extent's own Transform needs no special handling. The corners are already put into world coordinates through Origin and the three basis vectors, and the faces are just four of those corners each. What does become binding is the corner numbering: cmask picks min or max with its bits, and the face table relies on it, with neighbours in each ring differing by a single bit. I note that beside the loop, since renumbering the corners so that ring neighbours no longer differ by a single bit would silently give crossed polygons.

The cost is negligible: six quadrilaterals against at most five known faces, and no work when all six are given. The comments on the class and on the fallback parameter describe the extent as a plain source of bounds, so they have to say that it is reduced first and when it is used whole.

Tests should pin the turned example with its -2.25 and 4, and the same plane against an extent carrying a rotated Transform. An aligned single plane should return what it returns today, as should the pair at 12 and 20. The five-plane case guards the thickness rule, and an incomplete set with a null extent must still be refused. A useful general check is that every extent corner on the kept side of all planes lies inside the returned box, within rounding.

@@ -14,8 +14,11 @@
 /// X le plus proche de l'X du monde, Y = Z × X.
 ///
 /// Une face sans plan opposé, ou un axe sans plan, prend ses bornes dans
-/// l'extent de repli ; sans extent, la forme est refusée (jamais de bornes
-/// inventées).
+/// l'extent de repli, réduit d'abord à la part que les plans conservent : la
+/// boîte serre ainsi ce qui reste visible, même quand son repère est tourné
+/// par rapport à celui de l'extent. Si les plans ne laissent rien de l'extent,
+/// ses bornes entières servent. Sans extent, la forme est refusée (jamais de
+/// bornes inventées).
 /// </summary>
 public static class ClippingBox
 {
@@ -35,6 +38,27 @@
     private const double VerticalTolerance = 1e-6;
 
     /// <summary>
+    /// Épaisseur (mètres) jusqu'à laquelle la part conservée de l'extent de
+    /// repli est tenue pour vide.
+    /// </summary>
+    private const double RemainderThickness = 1e-6;
+
+    /// <summary>
+    /// Les six faces d'un extent, chacune par les indices de ses quatre coins
+    /// pris dans l'ordre du contour. Les bits 0, 1 et 2 d'un indice valent 1
+    /// pour le max sur X, Y et Z locaux.
+    /// </summary>
+    private static readonly int[][] ExtentFaces =
+    {
+        new[] { 0, 2, 6, 4 },    // X min
+        new[] { 1, 3, 7, 5 },    // X max
+        new[] { 0, 1, 5, 4 },    // Y min
+        new[] { 2, 3, 7, 6 },    // Y max
+        new[] { 0, 1, 3, 2 },    // Z min
+        new[] { 4, 5, 7, 6 }     // Z max
+    };
+
+    /// <summary>
     /// Un plan, ou une paire de plans dont les normales sont opposées.
     /// </summary>
     private sealed class Group
@@ -59,10 +83,14 @@
     /// </summary>
     /// <param name="planes">Plans en mètres (un à six).</param>
     /// <param name="fallbackExtent">
-    /// Bornes en mètres servant aux faces absentes. Absent alors qu'une face
-    /// manque, la forme est refusée.
+    /// Bornes en mètres servant aux faces absentes, réduites à la part que les
+    /// plans conservent (ou entières s'ils n'en conservent rien). Absent alors
+    /// qu'une face manque, la forme est refusée.
     /// </param>
-    /// <param name="box">Boîte résultante, repère normalisé (Y = Z × X).</param>
+    /// <param name="box">
+    /// Boîte résultante, repère normalisé (Y = Z × X). Les faces portées par un
+    /// plan restent sur ce plan ; les autres serrent l'extent découpé.
+    /// </param>
     /// <returns>
     /// <see langword="false"/> si les plans ne forment pas un ensemble axial
     /// ou si une face n'est pas déterminable.
@@ -134,12 +162,13 @@
         axes[1] = yy; slotGroup[1] = basis[bDep].Group;
         axes[2] = z;  slotGroup[2] = basis[bz].Group;
 
-        // 4. Bornes axiales.
-        var mins = new double[3];
-        var maxs = new double[3];
+        // 4. Bornes axiales portées par les plans. Les trois axes sont lus avant
+        //    de compléter quoi que ce soit : une face absente dépend aussi des
+        //    plans des deux autres axes.
+        var lows = new double?[3];
+        var highs = new double?[3];
         for (int k = 0; k < 3; k++)
         {
-            double? lo = null, hi = null;
             var grp = slotGroup[k];
             if (grp != null)
             {
@@ -151,26 +180,23 @@
                     // A normal along +axis marks the max face and any other marks the min face. A
                     // group only ever holds one plane of each sign, because AddToGroup refuses two
                     // planes facing the same way.
-                    if (Dot(grp.Normals[i], axes[k]) > 0) hi = d; else lo = d;
+                    if (Dot(grp.Normals[i], axes[k]) > 0) highs[k] = d; else lows[k] = d;
                 }
             }
-            // Une borne manquante est prise dans la projection de l'extent de repli.
-            if (lo == null || hi == null)
-            {
-                if (!ProjectFallback(fallbackExtent, axes[k], out var fLo, out var fHi))
-                    return false;
-                // Only the missing side is taken from the fallback. A bound given by a plane
-                // always wins over the fallback projection.
-                lo ??= fLo;
-                hi ??= fHi;
-            }
-
-            // A box with no thickness or an inverted box (lo >= hi) is refused, and so are
+        }
+
+        // 5. Bornes manquantes, prises dans l'extent de repli découpé.
+        var mins = new double[3];
+        var maxs = new double[3];
+        if (!CompleteBounds(fallbackExtent, axes, lows, highs, mins, maxs))
+            return false;
+
+        for (int k = 0; k < 3; k++)
+        {
+            // A box with no thickness or an inverted box (min >= max) is refused, and so are
             // non-finite bounds.
-            if (!IsFinite(lo.Value) || !IsFinite(hi.Value) || lo.Value >= hi.Value)
+            if (!IsFinite(mins[k]) || !IsFinite(maxs[k]) || mins[k] >= maxs[k])
                 return false;
-            mins[k] = lo.Value;
-            maxs[k] = hi.Value;
         }
 
         box = new SectionBoxExtent
@@ -302,15 +328,74 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Projette les huit coins d'un extent sur un axe et en retient le min
-    /// et le max (mètres). <see langword="false"/> si l'extent est absent ou
-    /// non fini.
-    /// </summary>
-    private static bool ProjectFallback(SectionBoxExtent? extent, double[] axis,
-                                        out double lo, out double hi)
-    {
-        lo = double.PositiveInfinity;
-        hi = double.NegativeInfinity;
+    /// Réunit les bornes données par les plans et celles de l'extent de repli.
+    /// <see langword="false"/> si une borne manque et que l'extent est absent
+    /// ou non fini.
+    /// </summary>
+    private static bool CompleteBounds(SectionBoxExtent? extent, double[][] axes,
+                                       double?[] lows, double?[] highs,
+                                       double[] mins, double[] maxs)
+    {
+        // Six known faces need no extent at all, so a missing or broken one is not an error here.
+        if (Array.TrueForAll(lows, v => v.HasValue) && Array.TrueForAll(highs, v => v.HasValue))
+        {
+            FillBounds(Array.Empty<double[]>(), axes, lows, highs, mins, maxs);
+            return true;
+        }
+
+        if (!TryExtentCorners(extent, out var corners))
+            return false;
+
+        // The planes may leave nothing of the extent, or only a sliver. The whole extent is then
+        // used, so such a set is not refused merely because it lies outside the extent.
+        var remainder = CutSurface(corners, axes, lows, highs);
+        if (!FillBounds(remainder, axes, lows, highs, mins, maxs))
+            FillBounds(corners, axes, lows, highs, mins, maxs);
+        return true;
+    }
+
+    /// <summary>
+    /// Écrit les bornes des trois axes : celle du plan si elle existe, sinon
+    /// la projection extrême des points. <see langword="false"/> si un axe
+    /// n'a pas plus que l'épaisseur minimale ; les bornes sont écrites dans
+    /// tous les cas.
+    /// </summary>
+    private static bool FillBounds(IReadOnlyList<double[]> points, double[][] axes,
+                                   double?[] lows, double?[] highs,
+                                   double[] mins, double[] maxs)
+    {
+        bool thick = true;
+        for (int k = 0; k < 3; k++)
+        {
+            double lo = double.PositiveInfinity;
+            double hi = double.NegativeInfinity;
+            foreach (var p in points)
+            {
+                double d = Dot(p, axes[k]);
+                if (d < lo) lo = d;
+                if (d > hi) hi = d;
+            }
+
+            // Only the missing side is taken from the points. A bound given by a plane always wins.
+            mins[k] = lows[k] ?? lo;
+            maxs[k] = highs[k] ?? hi;
+
+            // The thickness is measured on the merged bounds: the points alone may all lie on one
+            // flat face of the extent, opposite a known plane. Without any point the difference is
+            // minus infinity, and the negated test also catches NaN.
+            if (!(maxs[k] - mins[k] > RemainderThickness))
+                thick = false;
+        }
+        return thick;
+    }
+
+    /// <summary>
+    /// Calcule les huit coins d'un extent en coordonnées du monde (mètres).
+    /// <see langword="false"/> si l'extent est absent ou non fini.
+    /// </summary>
+    private static bool TryExtentCorners(SectionBoxExtent? extent, out double[][] corners)
+    {
+        corners = new double[8][];
         if (extent == null || !IsFinite3(extent.Min) || !IsFinite3(extent.Max))
             return false;
         var tr = extent.Transform;
@@ -326,7 +411,8 @@
             origin = tr.Origin; bx = tr.BasisX; by = tr.BasisY; bz = tr.BasisZ;
         }
         // Bits 0, 1 and 2 of cmask choose min or max on local X, Y and Z, which covers all eight
-        // corners. For example, cmask=5 gives (Max.x, Min.y, Max.z).
+        // corners. For example, cmask=5 gives (Max.x, Min.y, Max.z). ExtentFaces relies on this
+        // numbering.
         for (int cmask = 0; cmask < 8; cmask++)
         {
             double lx = (cmask & 1) == 0 ? extent.Min[0] : extent.Max[0];
@@ -335,11 +421,71 @@
             var w = new double[3];
             for (int j = 0; j < 3; j++)
                 w[j] = origin[j] + lx * bx[j] + ly * by[j] + lz * bz[j];
-            double d = Dot(w, axis);
-            if (d < lo) lo = d;
-            if (d > hi) hi = d;
+            corners[cmask] = w;
         }
         return true;
+    }
+
+    // ------------------------------------------------------------------
+    // Découpe de l'extent par les faces connues.
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Découpe les six faces de l'extent par les faces connues de la boîte et
+    /// rend les sommets restants.
+    ///
+    /// La surface suffit, sans refermer le solide après chaque coupe : du côté
+    /// où une face manque, aucun plan n'arrête la boîte, donc le point conservé
+    /// le plus éloigné est toujours sur la surface de l'extent.
+    /// </summary>
+    private static List<double[]> CutSurface(double[][] corners, double[][] axes,
+                                             double?[] lows, double?[] highs)
+    {
+        var remainder = new List<double[]>();
+        foreach (var face in ExtentFaces)
+        {
+            var polygon = new List<double[]>();
+            foreach (int index in face)
+                polygon.Add(corners[index]);
+
+            // The cuts use the axes of the box and not the raw plane normals, which may lean
+            // slightly. The region measured is then exactly the one the box bounds.
+            for (int k = 0; k < 3; k++)
+            {
+                if (lows[k] is double lo)
+                    polygon = CutPolygon(polygon, axes[k], lo);
+                // "At most hi along the axis" is "at least -hi along the opposite axis".
+                if (highs[k] is double hi)
+                    polygon = CutPolygon(polygon, Scale(axes[k], -1), -hi);
+            }
+            remainder.AddRange(polygon);
+        }
+        return remainder;
+    }
+
+    /// <summary>
+    /// Garde la part d'un polygone convexe dont la projection sur l'axe est au
+    /// moins égale à la borne. Le résultat est vide si rien ne reste.
+    /// </summary>
+    private static List<double[]> CutPolygon(List<double[]> polygon, double[] axis, double bound)
+    {
+        var kept = new List<double[]>();
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            var a = polygon[i];
+            var b = polygon[(i + 1) % polygon.Count];
+            double da = Dot(a, axis) - bound;
+            double db = Dot(b, axis) - bound;
+
+            // A vertex lying on the bound is kept.
+            if (da >= 0)
+                kept.Add(a);
+            // The crossing point is added only when the ends are strictly on opposite sides, so
+            // da - db is never zero and a vertex on the bound is not added twice.
+            if ((da > 0 && db < 0) || (da < 0 && db > 0))
+                kept.Add(Lerp(a, b, da / (da - db)));
+        }
+        return kept;
     }
 
     // ------------------------------------------------------------------
@@ -359,6 +505,16 @@
     private static double[] Scale(double[] v, double k) => new[] { v[0] * k, v[1] * k, v[2] * k };
 
     private static double[] Sub(double[] a, double[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+
+    /// <summary>
+    /// Point du segment ab : a pour t = 0, b pour t = 1.
+    /// </summary>
+    private static double[] Lerp(double[] a, double[] b, double t) => new[]
+    {
+        a[0] + (b[0] - a[0]) * t,
+        a[1] + (b[1] - a[1]) * t,
+        a[2] + (b[2] - a[2]) * t
+    };
 
     private static double[] Cross(double[] a, double[] b) => new[]
     {
